Battles that end without a result are never closed in our mission analytics. If a player begins a second battle before the first is decided, only the latest one is closed, and a battle cut short by the game being shut down stays open for good. That makes drop-out rates unreadable. Every begun battle should end up won, lost or abandoned, with the kind of abandonment recognisable in the report, including battles left over from a previous run. The battle screens also need a way to report that a player walked out, and a late result must not count afterwards.

Mission tracking rests on one static string. onBegin writes the new id into save_missionID and calls TDGAMission.OnBegin, and onGameOver later reports against whatever that string holds. Nothing records whether the stored mission is still waiting for a result. The comment in onBegin admits the consequence: a second begin before game over replaces the stored id, so only the latest mission is closed.

A concrete sequence shows it. The lobby begins missions with ids such as "2_" plus the game type, or the level type and stage joined by an underscore. Take onBegin("2_1"), then onBegin("3_7"), then a win. Today the analytics receive a begin for 2_1, a begin for 3_7 and a completion for 3_7. Nothing ever follows for 2_1, and by then its id is gone from memory, so nothing could follow.

The second gap is process death. The id lives only in a static field that starts as string.Empty, so a battle interrupted by the game being closed or killed leaves no trace the next run could act on. On a phone that is probably the most common way of leaving a battle, and also the one an analyst most wants to tell apart from an ordinary loss.

I want three kinds of abandonment: the player leaves the battle, a new battle starts over an undecided one, and the game goes away during a battle. All three fit the failure report that already exists, since it takes a mission id and a cause. A lost battle's cause has the form "skin;advance_starlevel_level", so I keep the semicolon and put 放弃 in the first slot, followed by a short phrase. No such phrase looks like three numbers joined by underscores, so the two families can be separated in a report. The texts go into a small table picked by index, ABANDON_CAUSE, with the index meanings written beside the entries.

Next I need to know whether a mission is open. Clearing save_missionID at game over would be the shortest route, but it would alter what a repeated onGameOver sends: today a second call reports against the same id, and after clearing it would report against an empty one. Both the battle HUD and the win screen call onGameOver, and whether they can both fire for one battle still has to be checked. I therefore leave save_missionID alone and keep the open state separately.

That state is openMissionKey, which is null when nothing is open and otherwise holds the PlayerPrefs key under which the mission id is stored. One field then answers both questions: is a battle pending, and which saved entry belongs to it. The program already keeps tuoluoNum in PlayerPrefs, so this is a familiar place for a small value, and a new key with its own prefix leaves existing saved entries as they are.

The key carries MyData.myUid, because onStart passes that same value to SetAccount. If one person's battle is cut off and somebody else signs in on the device, a single shared entry would charge the abandonment to the wrong account. With the uid in the key, the entry waits until its owner comes back. Remembering the full key at begin, instead of rebuilding it at the end, also means a uid that changes in between cannot make the cleanup miss its entry.

The leftover check belongs in onStart, directly after SetAccount, so that the report goes to the right account. SdkControl calls both onDestroy and onStart, and I have to allow for onStart running again within one process, for example on a return from the background. In that case openMissionKey is not null, the battle is still being played, and the check must do nothing. Only an entry with no open mission in memory comes from an earlier run.

For the same reason I do not abandon the battle in onDestroy, although that looks like the natural spot. If the hook also runs when the game is merely put aside, a battle that continues afterwards would be marked as dropped. It also cannot help when the system kills the process outright. Looking at the next start covers both cases, at the price that the report arrives later and probably lands in the next session. Whether the analytics backend accepts a failure for a mission begun in an earlier session should be confirmed on a device.

Both writing and deleting the entry call PlayerPrefs.Save at once. If the write were left for a clean quit, a killed process would lose exactly the entry I care about. If the deletion were left, a crash soon after a win would bring the entry back, and the next start would report a finished battle as abandoned. The cost is one small write when a battle begins and one when it ends, neither of them in the middle of play.

A player who walks out may still receive a result afterwards, since the battle can go on without them. After onAbandon that result would put a second ending on the same mission, so isAbandoned makes onGameOver return early until the next onBegin resets it. Replacing a mission passes through the same private method, but onBegin clears the flag immediately after, so the new battle's result is reported normally. Without any abandonment the flag is false and onGameOver goes on to the same win and loss branches as now.

Ordering inside onGameOver matters too. The open entry is removed before either branch runs, so even if building the loss cause fails, a decided battle is not later labelled as dropped out. The cleanup has its own catch, because a storage problem must not swallow the win or loss report that follows it. The cleanup also ignores isActive: if reporting is switched off when the battle ends, the battle has ended all the same. The abandonment paths do respect isActive, and leave the entry in place while it is off.

With the new behaviour the earlier sequence gives a begin for 2_1, a failure for 2_1 with cause "放弃;开始新战斗", a begin for 3_7 and a completion for 3_7. If the game is killed during 3_7 instead, the next onStart for that uid finds the entry, sends a failure for 3_7 with "放弃;关闭游戏" and deletes it, so a further start sends nothing. Restarting the same stage also closes the first attempt before beginning the second, which is what I want from a retry count.

Tests should pin those two sequences, a second onStart during a live battle sending nothing, a result after onAbandon being dropped, onAbandon with no open battle sending nothing, and repeated game overs behaving as before. Two things remain outside this class. The battle exit has to call onAbandon for the walk-out cause to appear, and the lobby's two onBegin calls should be checked to be alternatives, since running both for one battle would now report the first as abandoned.

@@ -1,7 +1,9 @@
 /*
  * Wraps TalkingData GA analytics behind static methods, each of which catches and logs any
  * exception. Event reports look up their names by index in two string tables. Mission tracking
- * remembers the last begun mission id so that onGameOver can close it. Charge tracking creates an
+ * remembers the last begun mission id so that onGameOver can close it. A mission that gets no
+ * result is closed as failed with an abandon cause: by onAbandon, by the next onBegin, or by the
+ * next onStart if the game went away during the battle. Charge tracking creates an
  * order id in onSdkStart and reports it once in onSdkEnd. isActive gates events, missions and
  * charges, but not onStart or onDestroy.
  */
@@ -84,6 +86,31 @@
 	/// The mission that onGameOver reports against; it stays empty until onBegin runs.
 	/// </summary>
 	private static string save_missionID = string.Empty;
+
+	/// <summary>
+	/// Failure causes of missions that ended without a result. The first part stands where a lost
+	/// battle has its skin, so the two kinds can be told apart.
+	/// </summary>
+	private static string[] ABANDON_CAUSE = new string[]{
+		"放弃;退出战斗",						//0
+		"放弃;开始新战斗",						//1
+		"放弃;关闭游戏",						//2
+	};
+
+	/// <summary>
+	/// PlayerPrefs key prefix of the open mission id; the account id is appended.
+	/// </summary>
+	private const string OPEN_MISSION_KEY = "td_openMission_";
+
+	/// <summary>
+	/// Full key of the mission still waiting for its result, or null when none is open.
+	/// </summary>
+	private static string openMissionKey = null;
+
+	/// <summary>
+	/// True from the moment a mission is abandoned until the next onBegin.
+	/// </summary>
+	private static bool isAbandoned = false;
 	
 	public static void onStart()
 	{
@@ -92,6 +119,8 @@
 			// fill that field first.
 			TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", MyData.gameCid);//替换成你游戏的应用ID
 			TDGAAccount account = TDGAAccount.SetAccount(MyData.myUid);
+			// Needs the account, so that the report goes to the player who began the mission.
+			closeLeftMission();
 		}catch(System.Exception e){
 			
 			Debug.Log("TD 初始化 失败 e=" + e.ToString ());
@@ -142,11 +171,19 @@
 				return;
 			}
 
-			// A second onBegin before game over replaces the stored id, so only the latest mission
-			// is closed.
+			// A second onBegin before game over closes the earlier mission as abandoned, then
+			// replaces the stored id.
+			abandonMission(1);
+			isAbandoned = false;
+
 			save_missionID = missionId;
 			TDGAMission.OnBegin (missionId);
 
+			// Saved at once, so that the next run can close the mission if this one is killed.
+			openMissionKey = OPEN_MISSION_KEY + MyData.myUid;
+			PlayerPrefs.SetString(openMissionKey,missionId);
+			PlayerPrefs.Save();
+
 		}catch(System.Exception e){
 			
 			Debug.Log("TD onBegin  失败 e=" + e.ToString ());
@@ -155,6 +192,77 @@
 	}
 	
 	
+	//玩家中途退出战斗
+	public static void onAbandon()
+	{
+		abandonMission(0);
+	}
+
+	// causeID is an index into ABANDON_CAUSE. Does nothing when no mission is open.
+	private static void abandonMission(int causeID)
+	{
+		try{
+			if(!isActive || openMissionKey == null){
+				return;
+			}
+
+			isAbandoned = true;
+			clearOpenMission();
+			onFailed(save_missionID,ABANDON_CAUSE[causeID]);
+
+		}catch(System.Exception e){
+			
+			Debug.Log("TD abandonMission  失败 e=" + e.ToString ());
+		}
+		
+	}
+
+	//关闭上次运行遗留的战斗
+	private static void closeLeftMission()
+	{
+		try{
+			// onStart can run again during a battle; a mission open in this run is not left over.
+			if(!isActive || openMissionKey != null){
+				return;
+			}
+
+			string leftKey = OPEN_MISSION_KEY + MyData.myUid;
+			if(!PlayerPrefs.HasKey(leftKey)){
+				return;
+			}
+
+			string leftID = PlayerPrefs.GetString(leftKey);
+			PlayerPrefs.DeleteKey(leftKey);
+			PlayerPrefs.Save();
+			onFailed(leftID,ABANDON_CAUSE[2]);
+
+		}catch(System.Exception e){
+			
+			Debug.Log("TD closeLeftMission  失败 e=" + e.ToString ());
+		}
+		
+	}
+
+	// Catches its own exceptions, so that a storage error does not stop the report after it.
+	private static void clearOpenMission()
+	{
+		try{
+			if(openMissionKey == null){
+				return;
+			}
+
+			string key = openMissionKey;
+			openMissionKey = null;
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+
+		}catch(System.Exception e){
+			
+			Debug.Log("TD clearOpenMission  失败 e=" + e.ToString ());
+		}
+		
+	}
+
 	//战斗完成
 	private static void onCompleted(string missionId)
 	{
@@ -194,6 +302,12 @@
 	public static void onGameOver(bool isWin,BattlePlayer bP){
 
 		try{
+
+			// The mission is already closed; a late result must not close it a second time.
+			if(isAbandoned){
+				return;
+			}
+			clearOpenMission();
 
 			if(isWin){
 				onCompleted(save_missionID);
